The form tests cannot show that the tool asks for the password exactly as often as expected. When a password dialog appears and no answer is left, the dialog helper closes it without a trace, so an extra prompt goes unnoticed. The upload and failure tests also never check that their one answer was used. There is also no case for the path users hit most often: a mistyped password followed by the right one. That path should upload normally, and it should be tested with the same table and ini checks as a first-try upload.

The helper that drives the modal dialogs keeps a queue of answers, one per password dialog. On each timer tick it closes one visible message box and records its text. If no box is showing, it looks for an `FrmPsd`. When the queue still holds an answer, it dequeues it. When the queue is empty, it falls back to `f => f.Close()`. That fallback keeps a test from hanging forever on an unexpected dialog, which is a good thing. But nothing records that it happened. A test that gives one password answer cannot tell a run with one prompt from a run with two, where the second was closed quietly.

`AllAnswered` covers the other direction, answers that were never used. Only `WrongPasswordAndCancelChangeNothing` checks it. `UploadReplacesTheTableWithTheListedFiles` and `FailedUploadIsReportedAndTheVersionKept` never look at whether their single `Password(...)` answer was taken. Between the two properties, each test should be able to pin down that exactly the planned answers were consumed and no more dialogs appeared.

I want the helper to count the dialogs that reach the fallback, as a read-only count named `Unplanned`. The fallback stays as it is, so a stray dialog is still closed and the test still finishes. The run just leaves evidence behind. A test that plans a fixed number of prompts asserts `AllAnswered` and `Unplanned == 0` together. That pair says "exactly this many dialogs" without changing how the queue or the ticks behave.

I considered making the fallback throw instead of closing. An exception raised from a Windows Forms timer tick inside a modal loop would leave the dialog open, and the test thread could block on it. Counting is simpler and safer than that. I also considered exposing a total prompt count in place of the unplanned count. But the total is always the number of queued answers minus those left plus the unplanned ones. The unplanned count is the piece that is missing today, and it reads directly as the failure it reports.

The `answering` flag is what makes the count trustworthy. The flag is set before `BeginInvoke` and cleared only after the answer has finished running. The header comment on the flag says it stops a dialog that is still open on later ticks from being answered twice. If the OK handler raises a message box while the dialog is still visible, the next tick closes that box first and returns. The dialog is not answered again while the first answer's `PerformClick` is still running. So a dialog counts as unplanned only when it genuinely appears with the queue empty and no answer in flight.

Take an example under the present lines. Suppose the tool asked for the password a second time after a correct one. `UploadReplacesTheTableWithTheListedFiles` would dequeue its one answer, close the second dialog through the fallback, and never notice. Under the new lines the same run leaves `Unplanned` at 1, and the added `Assert.Equal(0, dialogs.Unplanned)` fails.

The second half of the change is a new case. The existing wrong-password test states in its comment that the cancel answer is taken only from a dialog still open after the wrong password. In other words, a wrong password shows "密码错误！" and leaves the dialog up for another try. The natural second try is the right password rather than a cancel, and nothing covers that today.

The new test queues `Password("wrong")` followed by `Password("<UPLOAD_PASSWORD>")`, the same literal the other upload tests use. It enters 42 and clicks `button1`. It expects the messages "密码错误！" then "上传成功！" in that order, both answers consumed, no unplanned dialog, and the form disposed.

A retry that "succeeds" is only convincing if it leaves the same table as a first-try success. That means the rows for a.txt and sub\b.bin under version 42, the old c.txt row gone, the bytes and sizes as written, and LastUpdateID raised to 42. Those checks now live inline in the upload test. Copying them would duplicate about a dozen lines that must stay in step. So I move them into one static helper, `AssertUploaded(WorkDir dir)`, next to `Prepared`, and both tests call it.

The helper keeps every check exactly as it stands: the `Table` query ordered by FName, the names, 42L in FNumber, the byte arrays {97,108,112,104,97} and {0,1,2,255}, the sizes 5L and 4L, and the ini read through `ClsIni.ReadIni`. No check is dropped or loosened. They are moved, with the comments that explain them.

`Assert.True(form.IsDisposed)` and the message check stay in each test rather than the helper, because they concern the form and the dialog sequence, not the stored result. The failure test gets the same `AllAnswered` and `Unplanned` pair, placed after its message checks. That pins down that one password was asked and the failure was reported from that single attempt.

In the wrong-password-and-cancel test, `AllAnswered` is already asserted. I add the `Unplanned` check beside it. Otherwise a third dialog after the cancel would still slip through.

There are edge cases in the new test. The success message may be raised while the password dialog is still visible, since the OK click may run the upload inside its handler. In that case the one-box-per-tick rule closes the box first, and the second answer is still running, so `answering` blocks a repeat answer. The count stays at 0, as intended.

If instead the tool closed the dialog after the wrong password and opened a fresh one, the second answer would still be dequeued from the queue. The test would then still pass on the visible outcome, which is what a user would see. `AssertUploaded` is called after the form is disposed, which is fine, because it reads only the database and the ini file under `dir.Folder`. `dir` is still alive inside the outer `using` at that point.

The Dialogs summary comments are left as they are, since none of them describes the fallback. The old inline comment "With no answers left, the dialog is just closed." becomes false in spirit once the close is also counted, so it is reworded next to the counting branch. The property is a plain auto-property with a private setter, and the timer's tick and the test's assertions both run on the UI thread, so the count needs no locking.

@@ -50,6 +50,12 @@
             }
 
             public bool AllAnswered { get { return answers.Count == 0; } }
+
+            /// <summary>
+            /// Password dialogs that appeared with no answer left and were just closed. A test that
+            /// plans a fixed number of prompts checks this stays 0 together with AllAnswered.
+            /// </summary>
+            public int Unplanned { get; private set; }
 
             void Tick(object sender, EventArgs e)
             {
@@ -70,8 +76,18 @@
                 }
                 Form dialog = forms.OfType<FrmPsd>().FirstOrDefault();
                 if (dialog == null || answering) return;
-                // With no answers left, the dialog is just closed.
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
+                Action<Form> answer;
+                if (answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                }
+                else
+                {
+                    // With no answers left, the dialog is just closed, and counted so that a test
+                    // can tell that the tool asked more often than planned.
+                    Unplanned++;
+                    answer = f => f.Close();
+                }
                 answering = true;
                 // Clicked after this tick, so that the timer goes on while a message box waits.
                 dialog.BeginInvoke(new Action(() => { answer(dialog); answering = false; }));
@@ -114,6 +130,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// Checks what a successful upload of version 42 leaves: the rows of the two listed files
+        /// in place of the earlier c.txt row, and LastUpdateID raised to 42.
+        /// </summary>
+        static void AssertUploaded(WorkDir dir)
+        {
+            DataRow[] rows = new ClsCNmaster().RunProcReturn(Table, "HX_UPdate").Tables[0].Select();
+            // The earlier c.txt row is gone, and the third listed item was not stored.
+            Assert.Equal(new[] { "a.txt", "sub\\b.bin" }, rows.Select(r => (string)r["FName"]));
+            Assert.All(rows, r => Assert.Equal(42L, r["FNumber"]));
+            // FFile holds each file's bytes as written, and FFileSize holds their lengths, 5
+            // and 4.
+            Assert.Equal(new byte[] { 97, 108, 112, 104, 97 }, rows[0]["FFile"]);
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, rows[1]["FFile"]);
+            Assert.Equal(new[] { 5L, 4L }, rows.Select(r => (long)r["FFileSize"]));
+            Assert.Equal("42", ClsIni.ReadIni("UpDateCounts", "LastUpdateID", dir.Folder + "\\UpDatePrj.ini"));
+        }
+
         [Fact]
         public void StartShowsTheLastVersion()
         {
@@ -139,18 +173,12 @@
                 ((Button)form.Controls["button1"]).PerformClick();
 
                 Assert.Equal(new[] { "上传成功！" }, dialogs.Messages);
+                // The password was asked once, with the one answer given.
+                Assert.True(dialogs.AllAnswered);
+                Assert.Equal(0, dialogs.Unplanned);
                 // A successful upload closes and disposes the form.
                 Assert.True(form.IsDisposed);
-                DataRow[] rows = new ClsCNmaster().RunProcReturn(Table, "HX_UPdate").Tables[0].Select();
-                // The earlier c.txt row is gone, and the third listed item was not stored.
-                Assert.Equal(new[] { "a.txt", "sub\\b.bin" }, rows.Select(r => (string)r["FName"]));
-                Assert.All(rows, r => Assert.Equal(42L, r["FNumber"]));
-                // FFile holds each file's bytes as written, and FFileSize holds their lengths, 5
-                // and 4.
-                Assert.Equal(new byte[] { 97, 108, 112, 104, 97 }, rows[0]["FFile"]);
-                Assert.Equal(new byte[] { 0, 1, 2, 255 }, rows[1]["FFile"]);
-                Assert.Equal(new[] { 5L, 4L }, rows.Select(r => (long)r["FFileSize"]));
-                Assert.Equal("42", ClsIni.ReadIni("UpDateCounts", "LastUpdateID", dir.Folder + "\\UpDatePrj.ini"));
+                AssertUploaded(dir);
             }
         }
 
@@ -169,6 +197,9 @@
 
                 Assert.StartsWith("上传失败！", Assert.Single(dialogs.Messages));
                 Assert.Contains("none.txt", dialogs.Messages[0]);
+                // The one answer was used and no further password dialog appeared.
+                Assert.True(dialogs.AllAnswered);
+                Assert.Equal(0, dialogs.Unplanned);
                 // After a failure the form stays open and LastUpdateID stays 41.
                 Assert.False(form.IsDisposed);
                 Assert.Equal("41", ClsIni.ReadIni("UpDateCounts", "LastUpdateID", dir.Folder + "\\UpDatePrj.ini"));
@@ -190,6 +221,8 @@
 
                 // The cancel answer is taken only from a dialog still open after the wrong password.
                 Assert.True(dialogs.AllAnswered);
+                // No password dialog appears after the cancel.
+                Assert.Equal(0, dialogs.Unplanned);
                 // The wrong password raises one box and the cancel raises another, in that order.
                 Assert.Equal(new[] { "密码错误！", "取消上传！" }, dialogs.Messages);
                 Assert.True(form.Enabled && !form.IsDisposed);
@@ -199,5 +232,27 @@
                 Assert.Equal(ini, File.ReadAllText(Path.Combine(dir.Folder, "UpDatePrj.ini")));
             }
         }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneUploads()
+        {
+            using (WorkDir dir = Prepared())
+            using (Form1 form = new Form1())
+            using (Dialogs dialogs = new Dialogs(Password("wrong"), Password("<UPLOAD_PASSWORD>")))
+            {
+                form.Show();
+                form.Controls["txtNo"].Text = "42";
+                ((Button)form.Controls["button1"]).PerformClick();
+
+                // The second answer goes to the dialog left open after the wrong password, and no
+                // third dialog appears.
+                Assert.True(dialogs.AllAnswered);
+                Assert.Equal(0, dialogs.Unplanned);
+                Assert.Equal(new[] { "密码错误！", "上传成功！" }, dialogs.Messages);
+                // The retry ends like a first-try upload.
+                Assert.True(form.IsDisposed);
+                AssertUploaded(dir);
+            }
+        }
     }
 }
